Record can run more than once for the same shift when a method's ISIL is built again. If the first call accepts the shift and a later one rejects it, Record returns false, but the entry from the first call stays in the table. Run then still passes it on, and the shift can be widened on evidence that no longer holds. A rejected shift should have no entry afterwards, whatever the reason for the rejection. Entries for other shifts in the method must stay, and accepted shifts must be recorded as they are today.

Record answers two questions at once: whether the shift at `body[index]` passes the checks, and what the `Proven` table holds for its address. The two answers are certain to agree only when the shift is accepted. In that case the entry is written under `shift.IP`, and the comment there says that a later call for the same address overwrites the earlier entry. So the code already allows for repeated calls, but only for repeated calls that succeed.

On rejection the method returns false and leaves the table alone. The comment on the first check describes this as rejecting "with nothing recorded", which is true of that call but not of the table. An entry from an earlier call survives, and the caller's false result says the opposite of what Run will find later.

This matters because the inputs that decide the result can differ between two builds of one method. `closedEntries` may be true the first time and false the next, or `entries` may have gained an address. Probably `entries` holds the addresses that control flow can jump to, so a new one between the move and the shift would mean that the register's upper half is no longer known to be zero. Widening the shift from a 32-bit value would then drop bits that the native code keeps.

Take a shift at 0x1000 that lifts to `ShiftLeft` on a register named rax. The first call passes, and the table maps 0x1000 to `(ShiftLeft, "rax")`. A second call arrives with `closedEntries` false. Under the present lines it returns false and the table still maps 0x1000 to `(ShiftLeft, "rax")`, so Run hands that pair to RunTyped. Under the new lines the second call also returns false, but the key 0x1000 is gone. If a third call passes again, the entry is simply written back.

I separate the checking from the bookkeeping. The existing checks move into a private `TryProve`, which yields the opcode and register name through an out parameter and never touches the table. Record becomes the only place that acts on the result: it stores the proof on success and calls `Withdraw` otherwise. Its signature and its return values stay the same, so callers have nothing to adapt.

Two simpler shapes are possible. I could remove the entry before each `return false`, but then every rejection path has to remember to do it, and a check added later could easily miss it. I could also clear the method's whole table, but Record handles one shift per call and has no sign that a new build is starting. Clearing there would throw away entries that other shifts of the same method have just earned. Removing only the key of the rejected shift avoids that.

The index needs care. Today the first condition can reject through `closedEntries` or the count comparison before anything looks at `body[index]`, so an index outside `body` can return false without an exception. `Withdraw` needs the address and would throw for such an index if it read `body[index]` directly. It therefore returns early when `index` is below 0 or not less than `body.Count`. With `closedEntries` false and `index` equal to `body.Count`, the call returns false before and after the change. No address exists in that case, so there is no entry to remove either.

`Withdraw` uses `TryGetValue` rather than `GetOrCreateValue`, because a rejection should not create a table for a method that never had one. It can, however, leave an existing table empty, which cannot happen now because a table is created only when an entry is about to be stored. Run would pass such an empty table to RunTyped, which would have nothing to match. I add a `proven.Count == 0` test to Run's early return so that a method whose last entry was withdrawn is treated like one that never had any. The comments on the table and at the top need to mention withdrawal too.

One limit remains. If a later build never calls Record for a shift at all, for example because the code at that address is now decoded differently, the old entry is still there. Record cannot detect that from a single call, and whether it can occur depends on how the lifter drives these calls, which still has to be checked. I leave it out, since the gap here is that an explicit rejection is ignored.

A test should record an accepted shift, call Record again for the same context with `closedEntries` false, and assert both the false result and that Run leaves the graph unchanged. A second test should accept two shifts, reject one of them, and check that the other is still widened. Two smaller cases are worth pinning down: accept, reject, accept must end with the entry present, and a rejected call with an index outside `body` must return false without throwing.

@@ -2,7 +2,8 @@
  * Widens the source of lifted x86 shifts so that a shift of a narrow value is done at 64 bits.
  * Record runs while a method's ISIL is being built: it checks the shift row and the move row at
  * the address TryWindow reports, then stores the shift's address, opcode and register name per
- * method. Run later reads that table and passes it to RunTyped, so Record must have run for the
+ * method. A shift that fails the checks loses any entry that an earlier Record stored for it.
+ * Run later reads that table and passes it to RunTyped, so Record must have run for the
  * same context first. RunTyped edits matching typed instructions in the control flow graph: it
  * inserts a widening move into a new local and renumbers instruction indices.
  */
@@ -20,17 +21,58 @@
 {
     /// <summary>
     /// Keyed weakly by method context, so an entry lives only as long as its context. Each entry
-    /// maps a shift's native address to the opcode and register name that Record checked.
+    /// maps a shift's native address to the opcode and register name that the latest Record call for
+    /// that address checked. A shift which that call rejected has no entry, so a context can be left
+    /// with an empty table.
     /// </summary>
     private static readonly ConditionalWeakTable<MethodAnalysisContext,
             Dictionary<ulong, (OpCode OpCode, string Source)>>
         Proven = new();
 
+    /// <summary>
+    /// Checks the shift at the given index and makes the table agree with the result: an accepted
+    /// shift is stored, and a rejected one loses the entry that an earlier call may have left.
+    /// </summary>
     internal static bool Record(MethodAnalysisContext context, IReadOnlyList<Iced.Intel.Instruction> body, int index,
         List<Cpp2IL.Core.ISIL.Instruction> rows, List<ulong> addresses, ISet<ulong> entries, bool closedEntries)
     {
+        if (TryProve(body, index, rows, addresses, entries, closedEntries, out var proof))
+        {
+            // A later Record for the same address overwrites the earlier entry.
+            Proven.GetOrCreateValue(context)[body[index].IP] = proof;
+            return true;
+        }
+
+        Withdraw(context, body, index);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the entry of one rejected shift. Entries of other shifts in the method stay.
+    /// </summary>
+    private static void Withdraw(MethodAnalysisContext context, IReadOnlyList<Iced.Intel.Instruction> body, int index)
+    {
+        // The index itself may be the reason for the rejection, and then there is no address to
+        // look up.
+        if (index < 0 || index >= body.Count || !Proven.TryGetValue(context, out var proven))
+        {
+            return;
+        }
+
+        proven.Remove(body[index].IP);
+    }
+
+    /// <summary>
+    /// Runs the checks for Record without touching the table.
+    /// </summary>
+    private static bool TryProve(IReadOnlyList<Iced.Intel.Instruction> body, int index,
+        List<Cpp2IL.Core.ISIL.Instruction> rows, List<ulong> addresses, ISet<ulong> entries, bool closedEntries,
+        out (OpCode OpCode, string Source) proof)
+    {
+        proof = default;
+
         // A false closedEntries flag, row and address lists of different lengths, or no window
-        // from TryWindow all reject at once, with nothing recorded.
+        // from TryWindow all reject at once, before any single row is checked.
         if (!closedEntries || rows.Count != addresses.Count ||
             !TryWindow(body, index, entries, out int producer))
         {
@@ -67,15 +109,16 @@
             return false;
         }
 
-        // A later Record for the same address overwrites the earlier entry.
-        Proven.GetOrCreateValue(context)[shift.IP] = (shifted.OpCode, source.Name);
+        proof = (shifted.OpCode, source.Name);
         return true;
     }
 
     internal static void Run(MethodAnalysisContext context)
     {
-        // Does nothing when no shift was recorded for this method or it has no graph yet.
-        if (!Proven.TryGetValue(context, out var proven) || context.ControlFlowGraph is not { } graph)
+        // Does nothing when this method has no recorded shift or no graph yet. The table can exist
+        // and be empty, because Record withdraws the entries of rejected shifts.
+        if (!Proven.TryGetValue(context, out var proven) || proven.Count == 0 ||
+            context.ControlFlowGraph is not { } graph)
         {
             return;
         }
